When an administrator signs in through LDAP, the first name, last name and email are always taken from givenName, sn and mail. A directory that keeps these details elsewhere leaves us storing "Unknown" or "Unavailable", although the information exists. Let an installation choose the attributes through the app settings LDAPFirstNameAttributes, LDAPLastNameAttributes and LDAPEmailAttributes. Each holds one or more comma-separated names, tried in order until one has a value. If an attribute holds several values, use the first. Installations without these settings must keep today's attributes and fallback texts.

The LDAP sign-in reads three personal details from the directory entry it finds, and the attribute names are literals: givenName for the first name, sn for the last name and mail for the email. The same three literals are also passed to PropertiesToLoad on the searcher. Nothing in these lines lets an installation say that its directory keeps a usable value under another name, so the only way to change the choice today is to rebuild the code.

What happens to a missing value makes this more than cosmetic. When givenName or sn has no value, the out parameter is null, and the calling code writes "Unknown" into admin.FirstName or admin.LastName. When mail has no value, the email becomes "Unavailable", and that text goes into admin.Username. So an administrator whose directory entry is merely organised differently gets placeholder text assigned to the record on a successful LDAP sign-in.

Take an account with no givenName and a displayName of "J. Doe". Under the present lines firstName is null and admin.FirstName becomes "Unknown". With LDAPFirstNameAttributes set to "givenName,displayName", the first name probes givenName, finds nothing, moves on to displayName and returns "J. Doe", which is what admin.FirstName then receives. An account that does have a givenName of "Jane" still gets "Jane", because givenName comes first in the list.

The email case works the same way. An account with no mail but with a userPrincipalName gives "Unavailable" today. With LDAPEmailAttributes set to "mail,userPrincipalName" the principal name is used instead. If both attributes are empty, the result is still "Unavailable", because that text stays as the last resort after the whole list has been tried. The calling code therefore still never sees a null email after a success.

I want an ordered list per detail rather than a single replacement name. A single name would move the problem: a site where most accounts have mail and a few have only a principal name would have to choose which group gets the placeholder. A list costs little more to parse, and one name is simply a list of length one, so the simple case stays simple to configure.

For where the choice lives, the two natural candidates are app settings and the ADConfiguration object that IsLDAPAuthenticated already receives. I prefer app settings. The lockout delay just above already comes from ConfigurationManager.AppSettings with a built-in default, so there is a pattern to follow. ADConfiguration is defined elsewhere and is probably persisted, so extending it would likely mean touching storage and an administration screen, which is too much for this need.

IsLDAPAuthenticated is public and static, and other code may call it directly, so I keep its signature as it is. Extra parameters for attribute names would push the decision onto every caller. Because the method is static, the new settings properties have to be static too, unlike the instance properties for the attempt limits. Any direct caller then gets the configured attributes without changing anything, and its out parameters keep their meaning.

Parsing should be forgiving in the way the existing delay setting is, where a missing or unparsable value falls back to 15. I split on commas, trim each name and drop blanks, so "mail, ,userPrincipalName" gives two names. A missing key gives the default, and so does a setting that contains only commas or spaces. An empty list would otherwise turn every first name into "Unknown", which nobody would intend by leaving a setting blank.

Making the names configurable brings in a case the fixed three hardly raise: attributes with several values. The Value property of a property collection returns an array when there is more than one value, and ToString on that array gives a type name rather than data. Someone who points the email at an attribute such as otherMailbox could hit this straight away. Enumerating the collection and returning the first value that is not null avoids it, and for a single value it gives the same string as today.

I keep the test for a value as narrow as the present one: anything that is not null counts. It would be tempting to skip empty strings as well while walking the list, but that would alter what a default installation gets in an odd directory that returns one, and the request is that such installations see no difference. Directories do not normally store empty attribute values anyway, so the stricter test would buy very little.

The search request has to follow the configuration, otherwise PropertiesToLoad would keep naming three attributes that may no longer be used. The values themselves are read from userEntry, which comes from GetDirectoryEntry, so they probably do not depend on that list, but leaving it stale would mislead the next reader. I join the three lists and remove duplicates without regard to case, since someone may reasonably name displayName for both the first and the last name. With no settings the request names givenName, sn and mail in the order used now.

A misspelled attribute name deserves some thought. The property collection for an attribute that the entry does not have is probably just empty, in which case the walk goes on to the next name and ends in the usual placeholder. If a directory provider raises an error instead, the sign-in would probably fail, so this should be tried against a real directory before the settings are documented. I do not add validation, because the code has no schema to check the names against.

The values also have to be of a sensible kind. Pointing a name at a binary attribute would produce a type name from ToString, but the present code converts every value the same way, and choosing a binary attribute for a person's name is plainly a configuration mistake. Three comments need to follow the change: the one about "Unavailable" before the administrator's names are assigned, the one saying that a missing attribute gives null where the names are read, and the description of the out parameters, which is empty today and is a good place to point to the settings.

Tests can pin down the parsing without a directory, through the public properties. With no key, LDAPEmailAttributes gives just mail; with " mail , userPrincipalName" it gives both names trimmed and in order; with " , " it gives mail again. The lookup needs a test directory: first attribute filled, only the second filled, neither filled, and one attribute with two values, where a plain string must come back. The neither-filled case should check null for the names and "Unavailable" for the email.

@@ -82,6 +82,47 @@
         }
 
         /// <summary>
+        /// LDAP attributes tried in order for the first name; givenName unless configured.
+        /// </summary>
+        public static string[] LDAPFirstNameAttributes
+        {
+            get { return ReadAttributeSetting("LDAPFirstNameAttributes", "givenName"); }
+        }
+
+        /// <summary>
+        /// LDAP attributes tried in order for the last name; sn unless configured.
+        /// </summary>
+        public static string[] LDAPLastNameAttributes
+        {
+            get { return ReadAttributeSetting("LDAPLastNameAttributes", "sn"); }
+        }
+
+        /// <summary>
+        /// LDAP attributes tried in order for the email address; mail unless configured.
+        /// </summary>
+        public static string[] LDAPEmailAttributes
+        {
+            get { return ReadAttributeSetting("LDAPEmailAttributes", "mail"); }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of LDAP attribute names from app settings
+        /// </summary>
+        /// <param name="key">The app setting that holds the list</param>
+        /// <param name="defaultAttribute">The only attribute returned when the setting names none</param>
+        private static string[] ReadAttributeSetting(string key, string defaultAttribute)
+        {
+            // Blank entries are dropped, so "mail, ,userPrincipalName" gives two names; a setting
+            // with no name left in it is treated like a missing one.
+            var names = (ConfigurationManager.AppSettings[key] ?? defaultAttribute)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            return names.Length > 0 ? names : new[] { defaultAttribute };
+        }
+
+        /// <summary>
         /// <inheritdoc cref="CredentialsAuthProvider" />
         /// Only returns TRUE if an active admin exists with the given username and password.
         /// </summary>
@@ -249,8 +290,9 @@
                             log.DebugFormat("Admin {0} authorized successfully", thisAdmin.userName);
 
                             // On success IsLDAPAuthenticated never returns a null email
-                            // ("Unavailable" when the directory has none), so Username gets that
-                            // text; only a missing first or last name becomes "Unknown".
+                            // ("Unavailable" when none of the configured email attributes has a
+                            // value), so Username gets that text; only a first or last name found
+                            // in none of its attributes becomes "Unknown".
                             admin.FirstName = firstName ?? "Unknown";
                             admin.LastName = lastName ?? "Unknown";
                             admin.Username = email ?? "Unknown";
@@ -344,14 +386,37 @@
         }
 
         /// <summary>
+        /// Returns the first value found among the given attributes, or null when none has a value
+        /// </summary>
+        /// <param name="de">The directory entry to read from</param>
+        /// <param name="attributes">Attribute names in order of preference</param>
+        private static string GetFirstLdapValue(DirectoryEntry de, IEnumerable<string> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // The values are enumerated because an attribute may hold several of them; only
+                // the first one is used.
+                foreach (var value in de.Properties[attribute])
+                {
+                    if (value != null)
+                        return value.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the credentials passed are authenticated against AD
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="usr"></param>
         /// <param name="pwd"></param>
-        /// <param name="firstName"></param>
-        /// <param name="lastName"></param>
-        /// <param name="email"></param>
+        /// <param name="firstName">First value among LDAPFirstNameAttributes, or null</param>
+        /// <param name="lastName">First value among LDAPLastNameAttributes, or null</param>
+        /// <param name="email">
+        /// First value among LDAPEmailAttributes, "Unavailable" when an authenticated account has
+        /// none, or null when authentication fails
+        /// </param>
         public static bool IsLDAPAuthenticated(ADConfiguration configuration, string usr, string pwd, out string firstName, out string lastName, out string email)
         {
             //This function takes three inputs - LDAP URL, User login ID and Password and returns the result if authentication was successful or not
@@ -375,9 +440,15 @@
                         // Only the part after the last backslash is used as the account name, so
                         // "CORP\jdoe" searches for samAccountName=jdoe.
                         adSearcher.Filter = "(samAccountName=" + EscapeLdapFilterValue(usr.Split('\\').Last()) + ")";
-                        adSearcher.PropertiesToLoad.Add("givenName");
-                        adSearcher.PropertiesToLoad.Add("sn");
-                        adSearcher.PropertiesToLoad.Add("mail");
+                        var firstNameAttributes = LDAPFirstNameAttributes;
+                        var lastNameAttributes = LDAPLastNameAttributes;
+                        var emailAttributes = LDAPEmailAttributes;
+                        // The same attribute may be configured for more than one detail.
+                        adSearcher.PropertiesToLoad.AddRange(firstNameAttributes
+                            .Concat(lastNameAttributes)
+                            .Concat(emailAttributes)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToArray());
 
                         var result = adSearcher.FindOne();
 
@@ -389,11 +460,11 @@
                         if (!IsLDAPAccountActive(userEntry))
                             return false;
 
-                        // Names are read from the found user's own entry, and a missing attribute
-                        // gives null for first and last name.
-                        firstName = userEntry.Properties["givenName"] != null && userEntry.Properties["givenName"].Value != null ? userEntry.Properties["givenName"].Value.ToString() : null;
-                        lastName = userEntry.Properties["sn"] != null && userEntry.Properties["sn"].Value != null ? userEntry.Properties["sn"].Value.ToString() : null;
-                        email = (userEntry.Properties["mail"] != null && userEntry.Properties["mail"].Value != null) ? userEntry.Properties["mail"].Value.ToString() : "Unavailable"; //extra check as email address maybe left empty - we want login to be successful with empty values if they are not set
+                        // Names are read from the found user's own entry, and first and last name
+                        // are null when none of their configured attributes has a value.
+                        firstName = GetFirstLdapValue(userEntry, firstNameAttributes);
+                        lastName = GetFirstLdapValue(userEntry, lastNameAttributes);
+                        email = GetFirstLdapValue(userEntry, emailAttributes) ?? "Unavailable"; //extra check as email address maybe left empty - we want login to be successful with empty values if they are not set
                         var nativeObject = entry.NativeObject;
                         authentic = true; //Authentication is successful
 
